The storage client spells the same things out more than once. The "file?path=" query with its escaped path is written separately in download, upload and delete. Turning answer bytes into a JSON object is written separately for normal calls, for the upload answer and for error bodies. The file address and the parsing rules should each live in one place, so that a later change to either cannot miss a copy. Behaviour must stay exactly as it is.

Two pieces of logic are duplicated in the client. Download, Upload and Delete each build their query as "file?path=" followed by Uri.EscapeDataString(path). The three copies agree today, but the file endpoint is written out three times. If the parameter name or the escaping ever changes, one copy could be missed. Then a file could be uploaded under one address and deleted under another, which would quietly break the synchronizer's round trip of list, upload, download and delete. The second duplication is the step Encoding.UTF8.GetString followed by JObject.Parse. It appears in Call for every JSON answer, in Upload for the md5 answer, and in the WebException handler for error bodies.

I will add two small private static helpers. One builds the file query from a path, and the three file methods call it. The other decodes a byte array as UTF-8 and parses it as a JObject. Call, Upload and the error handler use that one. I considered routing Upload through Call, since its answer is JSON too. Call always sends "application/json" as the content type, though, and an upload must send "application/octet-stream". So Upload keeps calling Send directly and only shares the parsing step. Download has to stay on raw bytes, as its comment already says.

The parse helper adds no handling of its own, so the error path behaves as before. JObject.Parse still throws a JsonReaderException on a body that is not JSON. That is a JsonException, so the existing catch still turns it into an empty object. The status then falls back to the enum default and the message falls back to e.Message. Because nothing else changes, the existing comments stay true. No public signature changes, so callers such as the synchronizer and the tests compile and behave the same.

Two examples. Upload("docs/b.txt", data) builds "file?path=docs%2Fb.txt" today, and the helper produces the same string. A server answer of {"md5":"abc"} yields "abc" both before and after. An error response whose body is "<html>" makes the parse throw both before and after. The handler then throws a WebServiceException with the default status and the WebException's own message.

Tests should confirm that nothing moved. Deleting a file with a space or a slash in its name should remove the very entry that Upload created. An error body that is not JSON should still produce the fallback message. An error body with a "message" field should still surface that text.

@@ -87,19 +87,27 @@
         public byte[] Download(string path)
         {
             // File content skips Call because it isn't JSON; the answer is the raw bytes.
-            return Send("GET", "file?path=" + Uri.EscapeDataString(path), null, null);
+            return Send("GET", FileQuery(path), null, null);
         }
 
         public string Upload(string path, byte[] data)
         {
-            byte[] answer = Send("PUT", "file?path=" + Uri.EscapeDataString(path), data, "application/octet-stream");
+            byte[] answer = Send("PUT", FileQuery(path), data, "application/octet-stream");
             // The upload answer is JSON carrying the server's md5 for the stored content.
-            return (string)JObject.Parse(Encoding.UTF8.GetString(answer))["md5"];
+            return (string)ParseObject(answer)["md5"];
         }
 
         public void Delete(string path)
         {
-            Call("DELETE", "file?path=" + Uri.EscapeDataString(path));
+            Call("DELETE", FileQuery(path));
+        }
+
+        /// <summary>
+        /// Builds the query addressing one stored file; shared by download, upload and delete.
+        /// </summary>
+        private static string FileQuery(string path)
+        {
+            return "file?path=" + Uri.EscapeDataString(path);
         }
 
         public string Publish(string path)
@@ -121,7 +129,15 @@
         {
             // With no body, Send writes no request body and the content type is unused.
             byte[] data = body == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
-            return JObject.Parse(Encoding.UTF8.GetString(Send(method, query, data, "application/json")));
+            return ParseObject(Send(method, query, data, "application/json"));
+        }
+
+        /// <summary>
+        /// Decodes a UTF-8 answer and parses it as a JSON object; used for success and error bodies.
+        /// </summary>
+        private static JObject ParseObject(byte[] answer)
+        {
+            return JObject.Parse(Encoding.UTF8.GetString(answer));
         }
 
         private byte[] Send(string method, string query, byte[] body, string contentType)
@@ -157,7 +173,7 @@
                 JObject error;
                 try
                 {
-                    error = JObject.Parse(Encoding.UTF8.GetString(ReadAll(e.Response)));
+                    error = ParseObject(ReadAll(e.Response));
                 }
                 catch (JsonException)
                 {
